On the level-up popup, the pause between showing the scout count and moving the spawned content on to its next step is fixed in code and follows game time. It stretches when the game is slowed and never ends while the game is paused. Designers should be able to set its length in the inspector and choose real time instead. Existing popups must keep today's timing.

When the player is below level 5 and the spawned content has an animator, SpawnPerkPrefab sets the UnlockedScouts integer, fires SetCount and then schedules SetScouts with Invoke and a literal 0.5f. That literal is the only control over the pause, so tuning it against the animation means a code change. Invoke also counts scaled time, so the pause depends on whatever Time.timeScale is while the popup is open. CombatWonMainUI calls SetData on its level-up display, so the popup belongs to the end-of-combat flow, where a changed time scale is at least plausible. I have not confirmed that one is ever active there, which is a reason to offer a choice and not to switch everyone over.

I want two serialized fields beside the scouting markers: m_scoutAdvanceDelay, starting at 0.5f, and m_scoutDelayIgnoresTimeScale, starting at false. Unity keeps the field initializer for components saved without those values, so existing popups still wait 0.5 seconds of game time. The Range attribute keeps the inspector between 0 and 3 seconds, which rules out a negative wait and should be ample for a pause of this kind.

For the real-time case I use a coroutine with WaitForSecondsRealtime, because Invoke has no unscaled mode. I could run both cases through a coroutine, but the two differ: a pending Invoke still fires after its GameObject is deactivated, whereas deactivation stops a coroutine. Keeping Invoke for the default leaves that behaviour alone, and only popups that opt in take on the coroutine's rules. Reading the spawned animator's update mode and picking the clock from it is another possibility, but it could silently change the timing of existing content, so an explicit checkbox is safer. The iterator's return type is written out in full, so no extra import is needed.

Some values make the difference clear. At a time scale of 0.5, the present call reaches SetScouts after one real second; at 0 it never gets there. With the new checkbox on and the delay left at 0.5, both cases take about half a real second. With the checkbox off, both behave as they do now. A delay of 0 with the checkbox off still goes through Invoke, so SetScouts is not called inside SpawnPerkPrefab itself. The option governs only this wait: for the animation to play while the game is paused, the prefab's animator must also run on unscaled time, and that has to be checked per prefab.

A play-mode test should pin down the defaults first: at time scale 1, SetScouts runs about 0.5 seconds after SetCount, and at time scale 0 it does not run. With the option on, it should run at time scale 0 once the configured delay has passed, and a different delay should move that moment accordingly. The branch for content without an animator should still only log its error and schedule nothing.

@@ -29,6 +29,10 @@
 
     [SerializeField, Header("Scouting")] GameObject m_randomMarker;
     [SerializeField] GameObject m_eventMarker;
+    [SerializeField, Range(0f, 3f), Tooltip("Seconds between showing the scout count and moving the spawned content to its next step.")]
+    float m_scoutAdvanceDelay = 0.5f;
+    [SerializeField, Tooltip("Count the delay in real time, so that slowing or pausing the game does not affect it.")]
+    bool m_scoutDelayIgnoresTimeScale = false;
 
     PerkBalancingData m_newPerk;
 
@@ -122,8 +126,8 @@
                 // Level minus two, so level 4 gives 2.
                 animator.SetInteger("UnlockedScouts", DIContainer.Player.GetLevel(DIContainerLogic.InventoryService) - 2);
                 animator.SetTrigger("SetCount");
-                // SetScouts runs 0.5 seconds after the SetCount trigger.
-                Invoke(nameof(SetScouts), 0.5f);
+                // SetScouts runs m_scoutAdvanceDelay seconds after the SetCount trigger.
+                ScheduleScouts();
             }
             else
             {
@@ -131,6 +135,26 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Calls SetScouts after m_scoutAdvanceDelay, counted in game time or, if
+    /// m_scoutDelayIgnoresTimeScale is set, in real time.
+    /// </summary>
+    void ScheduleScouts()
+    {
+        // Invoke only knows scaled time, so the real-time wait needs a coroutine. Unlike Invoke,
+        // the coroutine is dropped when this GameObject is deactivated.
+        if (m_scoutDelayIgnoresTimeScale)
+            StartCoroutine(SetScoutsAfterRealtimeDelay());
+        else
+            Invoke(nameof(SetScouts), m_scoutAdvanceDelay);
+    }
+
+    System.Collections.IEnumerator SetScoutsAfterRealtimeDelay()
+    {
+        yield return new WaitForSecondsRealtime(m_scoutAdvanceDelay);
+        SetScouts();
     }
 
     /// <summary>
